Code that awaits a database's gate has no way to say how long it is willing to wait: it waits until the gate is free or the caller cancels. The only acquisition with a time limit blocks the calling thread, which is a poor fit for a window or a request handler. Please offer an awaitable `AcquireAsync` that takes a limit and optional cancellation, returns a lease, and reports a busy gate as `Acquire` does. Existing calls should behave as they do now.

The gate offers two ways in today, and each lacks what the other has. `WaitAsync` is awaitable but takes only a `CancellationToken`, and its first step is `local.WaitAsync(ct)`, so with the default token it waits as long as the holder keeps the slot. `Acquire` takes a `TimeSpan` and hands back a lease, but it starts with `local.Wait(timeout)`, which parks the calling thread. Desktop windows and a web host take the gate through `WaitAsync` and a matching `Release`, and those are the places where blocking a thread hurts most.

A caller could build a limit from a timed token source passed to `WaitAsync`, but then an expired limit arrives as a cancellation, and each caller has to work out whether the user gave up or the database was busy. `Acquire` already has an answer for busy: a `TimeoutException` carrying `CrossProcessLock.BusyMessage`. I want the awaitable form to give the same answer, so the translation belongs in the gate. I also prefer a separate method to an extra parameter on `WaitAsync`, because that method leaves the release to its caller, while a lease removes the need for a `finally` block.

Acquisition has two stages, the in-process semaphore and then the lock file, and the limit should mean the whole wait. I start a linked token source with `CancelAfter(timeout)` before touching the semaphore, and the file wait observes that token. The semaphore itself gets the timeout and the caller's token directly, so a free slot can still be taken with a zero limit when there is no lock file. With a lock file, zero leaves no time to open it and probably ends in a timeout even if nobody holds it; the method's comment says that such a limit must leave time for the file.

Take a limit of two seconds while another operation in this process holds the gate for five. Awaiting `WaitAsync()` resumes only after five seconds, and `Acquire` throws after two but holds its thread until then. `AcquireAsync` throws the same `TimeoutException` after about two seconds with the thread free. If instead the slot frees after 1.5 seconds and another process keeps the file, the file wait has about half a second left, not a fresh two seconds. That relies on `CrossProcessLock.AcquireAsync` observing its token promptly, which it probably does, since `WaitAsync` hands it one too, but it is worth checking.

Failure after the semaphore is won needs care, because the slot must go back on every path. When the linked token has fired, I release the slot, then call `ct.ThrowIfCancellationRequested()`, so a caller who cancelled sees a cancellation with their own token and only an expired limit becomes a timeout. Any other failure releases the slot and propagates unchanged. `Timeout.InfiniteTimeSpan` is accepted by both the semaphore and `CancelAfter`, so it simply means no limit.

Tests should pin down that a held gate yields `TimeoutException` with the busy message, that cancelling during the wait yields `OperationCanceledException`, and that the gate can be taken again after either. One case should hold the lock file separately, so that the timeout strikes in the second stage, and another should dispose a lease twice and confirm that the gate still admits only one holder. The comments describing the ways in also need to mention the new one.

@@ -1,8 +1,8 @@
 /*
  * Gives each database one shared gate per process, keyed by full path with case ignored. Each gate
  * pairs a one-slot semaphore with an optional lock file, so only one operation runs at a time
- * across threads and processes. Callers either pair WaitAsync with Release or take a lease from
- * Acquire.
+ * across threads and processes. Callers either pair WaitAsync with Release or take a lease with a
+ * time limit, from AcquireAsync when they can await and from Acquire when they cannot.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,7 +27,10 @@
     /// </summary>
     internal DatabaseGate(string database) => lockFile = CrossProcessLock.FileFor(database, "gate");
 
-    /// <summary>Caller releases after the gated operation.</summary>
+    /// <summary>
+    /// Waits until the gate is free or the token is cancelled. Caller releases after the gated
+    /// operation.
+    /// </summary>
     public async Task WaitAsync(CancellationToken ct = default)
     {
         await local.WaitAsync(ct);
@@ -38,7 +41,33 @@
     }
     public void Release() { var file = held; held = null; try { file?.Dispose(); } finally { local.Release(); } }
 
-    /// <summary>Bounded gate acquisition; disposing the returned lease releases the gate once.</summary>
+    /// <summary>
+    /// Bounded gate acquisition without blocking the calling thread; disposing the returned lease
+    /// releases the gate once. One timeout covers the wait within this process and the wait for the
+    /// lock file together, so with a lock file it must leave time to open that file.
+    /// </summary>
+    public async Task<IDisposable> AcquireAsync(TimeSpan timeout, CancellationToken ct = default)
+    {
+        // The clock starts before the semaphore, so time spent there shortens the wait for the file.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+        if (!await local.WaitAsync(timeout, ct)) throw new TimeoutException(CrossProcessLock.BusyMessage);
+        try { held = lockFile is null ? null : await CrossProcessLock.AcquireAsync(lockFile, limit.Token); }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested)
+        {
+            local.Release();
+            // A cancelled caller sees its own cancellation; only an expired limit is a timeout.
+            ct.ThrowIfCancellationRequested();
+            throw new TimeoutException(CrossProcessLock.BusyMessage);
+        }
+        catch { local.Release(); throw; }
+        return new Lease(this);
+    }
+
+    /// <summary>
+    /// Bounded gate acquisition that blocks the calling thread; disposing the returned lease releases
+    /// the gate once.
+    /// </summary>
     public IDisposable Acquire(TimeSpan timeout)
     {
         if (!local.Wait(timeout)) throw new TimeoutException(CrossProcessLock.BusyMessage);
